Waiting for the game to settle after a command is more expensive than it has to be. On every frame of the wait, the check for whether something is still going on searches the whole scene several times over, even when the same window is still opening or the same fade still running as on the frame before. On a full scene, a long run of commands pays this again and again. Make the per-frame check clearly cheaper. Settling must still end on exactly the same frame as today, with the same limit and the same idea of what counts as busy.

Settle steps the engine up to SettleFrames times and asks Busy after every step, so Busy is the hot path here. Run settles after most commands, the world commands settle too, and the console program calls Settle directly. The tests at the top of Busy are plain property reads and one method call, DataTableManager.IsLoading(). The cost lies below them, in FindObjectsOfType, which probably walks every loaded object of the scene and builds a new array each time.

Today a frame that gets past the cheap tests always searches for DownloadMain, then, if one is not done, for WindowSystem just to count, then for WindowSystem again to see whether any is opening or closing, and finally for UIComponentFader. A quiet frame therefore costs three searches, or four when an unfinished DownloadMain sits behind an open window. The busy frames are more wasteful still: an animation lasts many frames, and each of them rediscovers the same object from nothing.

That suggests the remedy. If the object that made the last frame busy still qualifies, Busy can answer true without any search, since a search would find at least that object. I keep the window, the fader and the download scene last found at work. The window and fader are asked before anything is searched. The download scene also depends on no window being present, so it saves only its own search and the windows still have to be counted. One array of windows then serves both the count and the opening or closing test, and DownloadMain is searched for only when that array is empty, because otherwise its answer cannot matter.

Take a window that opens over 20 frames with no download scene around. The present lines make two searches on each of those frames, one for DownloadMain and one for WindowSystem, so 40 in all. The new lines make one on the first frame, remember the window and make none on the other 19. Once it stands open, each quiet frame goes from three searches to two. For a fade of 10 frames with no window in the scene, 30 searches become three. A quiet scene with no window at all still takes three per frame; the gain is in the waiting, not there.

The delicate part is that a remembered object must count only while a search would return it. FindObjectsOfType skips objects that are inactive in the hierarchy, and a destroyed one is gone. A window switched off halfway through closing may well keep IsClosing set forever; today it drops out of the result, so trusting the flag alone would hold Settle until its 300 frames run out. InScene therefore checks for null, which also covers destroyed Unity objects, and activeInHierarchy. It does not look at whether the component is enabled, because the search does not either.

I considered checking the scene only every few frames, which is simpler, but it would move the frame on which settling ends, and the five quiet frames in a row would no longer mean the same. A single search for all behaviours, sorted by type afterwards, would return a very large array on each frame and do nothing for long animations. Asking the server manager before the searches is tempting as well, but I leave it where it is: whether Instance creates something on first use would need checking, and the gain is probably small.

The remembered objects live in static fields, so Settle clears them once its loop ends. Otherwise they could hold on to objects from a scene that has been left, for instance after the frame limit is hit in the middle of a fade. If a step throws, they stay set, but that is harmless, because each is checked again before it is believed.

Tests should pin down the frame count rather than the speed: a window that stops opening, one deactivated while closing, one destroyed while closing, and two overlapping fades where the first ends before the second. In each case Settle has to stop after five quiet frames counted from the true end. A download scene that is not done should keep it waiting only until a window appears and has finished opening.

@@ -15,6 +15,12 @@
 	public static partial class Commands
 	{
 		public const int SettleFrames = 300;	// ten seconds of game time at most
+
+		// What Busy last found at work. It is asked again before the scene is searched: a window's opening, a
+		// fade or the start of a download lasts many frames, and a search of the whole scene is dear.
+		static WindowSystem busyWindow;
+		static UIComponentFader busyFader;
+		static DownloadMain busyDownload;
 
 		// Runs one command line and returns what it printed.
 		public static string Run(string line)
@@ -54,18 +60,45 @@
 				EngineLoop.Step();
 				quiet = Busy() ? 0 : quiet + 1;
 			}
+			// hold on to no object of a scene that may be left next
+			busyWindow = null;
+			busyFader = null;
+			busyDownload = null;
 		}
 
 		static bool Busy()
 		{
 			if (EngineLoop.PendingIO > 0 || !SceneManager.IsDone || SceneManager.NextScene != null || DataTableManager.IsLoading() || DramaDataManager.IsLoading) return true;
 			if (AssetBundleDownload.Instance != null && AssetBundleDownload.Instance.IsDownload || AssetBundleLoad.Instance != null && AssetBundleLoad.Instance.IsLoad) return true;
+			// still the same window or fade as on the last frame: no search needed
+			if (InScene(busyWindow) && Moving(busyWindow) || InScene(busyFader) && busyFader.IsFading) return true;
+			WindowSystem[] windows = Object.FindObjectsOfType<WindowSystem>();
 			// a download scene still finding out what to fetch, before it asks the player
-			if (Object.FindObjectsOfType<DownloadMain>().Any(x => !x.isDone) && Object.FindObjectsOfType<WindowSystem>().Length == 0) return true;
+			if (windows.Length == 0)
+			{
+				if (!InScene(busyDownload) || busyDownload.isDone)
+					busyDownload = Object.FindObjectsOfType<DownloadMain>().FirstOrDefault(x => !x.isDone);
+				if (busyDownload != null) return true;
+			}
 			// the game server only: the chat server is asked in the background all along (ChatManager)
 			ServerWebAccessManager m = ServerWebAccessManager.Instance(SERVER_TYPE.SIM);
 			if (m != null && m.IsConnecting) return true;
-			return Object.FindObjectsOfType<WindowSystem>().Any(x => x.IsOpening || x.IsClosing) || Object.FindObjectsOfType<UIComponentFader>().Any(f => f.IsFading);	// full windows close through a fade
+			busyWindow = windows.FirstOrDefault(x => Moving(x));
+			if (busyWindow != null) return true;
+			busyFader = Object.FindObjectsOfType<UIComponentFader>().FirstOrDefault(f => f.IsFading);	// full windows close through a fade
+			return busyFader != null;
+		}
+
+		// Whether FindObjectsOfType would still return this one: not destroyed, and active. A window switched off
+		// while closing may say IsClosing for ever.
+		static bool InScene(Component c)
+		{
+			return c != null && c.gameObject.activeInHierarchy;
+		}
+
+		static bool Moving(WindowSystem win)
+		{
+			return win.IsOpening || win.IsClosing;
 		}
 
 		// A tap on the object at PATH: NGUI's OnPress and OnClick; a world object gets the game's tap. An object
